The packing settings window gives live feedback on the hardware bag and on the corner and EVA sizes, but says nothing about the hatch rows. If a pattern name, scale or angle there is blank or unreadable, OK quietly uses another value. Two materials can also be given the same hatch, though the pattern is the only thing that tells them apart on the drawing. The corner, EVA and foam rows should get the same live feedback: what cannot be read, which materials would look alike, and otherwise what will be used. OK stays available and the values handed back stay the same.

The window has live checks for two of its three groups. The corner and EVA size boxes each call `UpdateGapNote` on every keystroke, and `UpdatePreview` covers the hardware bag. Both also run once at the end of the constructor, so their text matches the seeded values. The fill group has no counterpart. Below its rows there is only `patNote`, a fixed line listing common pattern names, and it reads the same whatever the user enters above it.

That matters because of what `Commit` does with a bad entry. Pattern names go through `PatOf`, scales through `TryNum` and angles through `TryAng`. When one of those rejects the text, the value comes from the saved preferences, or from a fixed default if there are none. That is a sensible way to end up with usable numbers, but for the fill rows nobody tells the user it happened. The comment in `Commit` even says the box "silently keeps the last saved setting".

Take an EVA scale typed as 0 with a saved scale of 1. Today the window shows nothing unusual, OK closes it, and the scale that comes out is 1. The user asked for one thing, got another, and has only the finished drawing to learn it from. With the new check, the note turns to the warning colour as soon as the 0 is typed. It names EVA的比例 as unreadable and says that OK will keep the saved value. The value that comes out is still 1, but now it is no surprise.

The second gap is specific to what these settings are for. The materials are meant to be told apart by pattern and not by colour, so two rows with the same hatch defeat the purpose of the fill. If corner and EVA are both NET at scale 1 and angle 0, each box is valid on its own and nothing is said today. The new note reports that 护角 and EVA look identical and suggests another pattern, or a different scale or angle.

I define identical by how the hatch looks, not just by the typed text. Names are compared after `PatOf` has upper-cased them, so net and NET count as the same. Angles are compared modulo 360, so 0 and 360 match. SOLID is a special case, because a solid area has no lines to scale or turn. Two SOLID rows therefore match even at scales 1 and 2, and the message says that only the name helps there. Using one pattern at two different scales remains acceptable, since those can be distinguished.

When nothing is wrong, the note repeats the three rows as they will be used: name, scale and angle. This helps because the parsing is lenient. A scale typed as 1e1 is legitimate and appears as ×10, and a name typed in lower case appears in capitals. A name missing from the drop-down is marked 清单外 but is not treated as an error. The box is editable so that custom names can be used, and a typo is the other likely reason for such a name, so a neutral mark fits both cases.

The new check reads the boxes through the same three helpers that `Commit` uses. This is the main design decision. If I wrote separate rules for the note, a text could pass the live check and still be replaced on OK, or the reverse. With shared helpers, the boxes named in the warning are the ones that fall back. I pass null as the fallback to `PatOf`, so a blank name is recognised as blank and not covered by a default.

I considered disabling OK when a fill row is bad, as can happen for the hardware bag. I decided against it. The button's state is managed by `UpdatePreview`, and a second writer would need both checks to agree on one answer, or each would undo the other. It would also be a stricter rule than the corner and EVA sizes have, where the note warns and the saved value steps in. A warning that states the consequence closes the gap without taking away something that works today.

The fill checkbox affects only part of the check. Unreadable boxes are reported even when it is off, because `Commit` reads the rows regardless and the fallback still applies. The comparison for matching hatches runs only when fill is on, since nothing is hatched otherwise. With fill off and all boxes readable, the note says the hatches are not drawn for now and lists the settings. Toggling the checkbox refreshes the text at once.

The pattern boxes need some care in wiring. An editable `ComboBox` offers no `TextChanged` event of its own, but its inner text box raises one that bubbles up, so I attach a handler to the combo for that routed event. I also listen to `SelectionChanged`, so a pick from the list refreshes the note even if the text was already updated by then. One redundant refresh costs very little, and each refresh reads the current state from scratch, so order does not matter.

The carton is left out deliberately. `Commit` reads its three values like the others, but its row is not on screen, and a warning about a box the user cannot reach would only confuse. The comment in `Commit` records this, so the exception does not look like an oversight. The phrase about silent fallback is mended too, because for the shown rows it stops being true.

For the rest of the program nothing changes. The caller stops when `Accepted` is false, and otherwise passes `FillOn` and the name, scale and angle of each material onward. All of those are computed by the same expressions as before. The visible differences are confined to the window, which gains one text block under the pattern hint. The panel becomes slightly taller, and how that fits in the window still has to be checked by eye.

If the pattern library fails to load, the drop-down can be empty. Marking every name as unlisted would then be misleading, so an empty list counts as no information and the mark is left off. A partly loaded list could still mark a genuine name, but since the mark is only a hint and changes no value, I accept that.

A test should cover the row comparison first: same name in different case, angles 0 and 360, SOLID at two scales, and NET at scales 1 and 2, which must not match. It should then open the window, put 0 in the EVA scale and confirm that the note names that box, OK stays enabled, and the committed scale equals the saved one. An angle of 0 or -45 must raise no warning. Finally, with fill off, two matching rows should stay unreported while a blank scale is still named.

@@ -2,12 +2,13 @@
  * Collects packing settings in a window: the hardware bag's box size and orientation, the paper
  * corner and EVA dimensions, and a hatch pattern, scale and angle for each packing material. The
  * constructor seeds every box from PreferencesService.Current or built-in fallbacks, builds the
- * layout, and only then wires the change handlers. The live checks, UpdatePreview and
- * UpdateGapNote, parse input through TryNum and TryAng, show warnings or summaries, and enable or
- * disable OK. Commit re-reads every box, fills the get-only public properties and sets Accepted;
- * callers read those properties once the window closes.
+ * layout, and only then wires the change handlers. The live checks, UpdatePreview, UpdateGapNote
+ * and UpdateFillNote, parse input through TryNum and TryAng and show warnings or summaries; only
+ * UpdatePreview enables or disables OK. Commit re-reads every box, fills the get-only public
+ * properties and sets Accepted; callers read those properties once the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -86,6 +87,10 @@
  private readonly TextBox _fCornerS, _fCornerA;
  private readonly TextBox _fEvaS, _fEvaA;
  private readonly TextBox _fFoamS, _fFoamA;
+ /// <summary>
+ /// Sits under the fill rows; UpdateFillNote writes its warning or summary here.
+ /// </summary>
+ private readonly TextBlock   _fillNote;
 
  public PackHwDialog()
  {
@@ -263,6 +268,10 @@
   patNote.TextWrapping = TextWrapping.Wrap;
   root.Children.Add(patNote);
 
+  _fillNote = MyLibPackSkin.Txt("", 10.5, MyLibPackSkin.Accent, true);
+  _fillNote.Margin = new Thickness(0, 6, 0, 0);
+  root.Children.Add(_fillNote);
+
   // ---------------- 底栏 ----------------
   var cancel = MyLibPackSkin.MakeButton("\u53d6 \u6d88", 88, MyLibPackSkin.Neutral, MyLibPackSkin.TextMain);
   cancel.Margin = new Thickness(0, 0, 8, 0);
@@ -298,14 +307,22 @@
   _eL1.TextChanged  += (s, e) => UpdateGapNote();
   _eL2.TextChanged  += (s, e) => UpdateGapNote();
 
+  // The carton row is not on screen, so it is not watched.
+  _fillOn.Checked   += (s, e) => UpdateFillNote();
+  _fillOn.Unchecked += (s, e) => UpdateFillNote();
+  WatchFillRow(_fCorner, _fCornerS, _fCornerA);
+  WatchFillRow(_fEva, _fEvaS, _fEvaA);
+  WatchFillRow(_fFoam, _fFoamS, _fFoamA);
+
   // Once the window is loaded, the length box gets focus with its text selected; any failure is
   // ignored.
   Loaded += (s, e) => { try { _l.Focus(); _l.SelectAll(); } catch { } };
 
-  // Both checks run once so the banner, preview, gap note and OK state match the seeded values
-  // before any typing.
+  // All three checks run once so the banner, preview, gap note, fill note and OK state match the
+  // seeded values before any typing.
   UpdatePreview();
   UpdateGapNote();
+  UpdateFillNote();
  }
 
  // ---------------- 护角/EVA 回读数字 ----------------
@@ -330,6 +347,88 @@
   _gapNote.Text = string.Format(
       "\u2714 \u6bcf\u8fb9\u8ba9\u51fa \u62a4\u89d2 {0:0.#} \uff0b EVA {1:0.#} = {2:0.#} mm\u3000\u21d2\u3000\u7bb1\u5185\u6bd4\u677f\u5806\u6bcf\u8fb9\u5927 {2:0.#} mm\uff08\u4e24\u65b9\u5411\u5404\u591a {3:0.#} mm\uff09",
       ct, et, ct + et, (ct + et) * 2);
+ }
+
+ // ---------------- 填充回读 ----------------
+ /// <summary>
+ /// One fill row read the way Commit reads it. Pat is null when the name is blank; Listed is false
+ /// for a typed name that the drop-down does not offer.
+ /// </summary>
+ private sealed class FillRead
+ {
+  public string Label, Pat;
+  public double Scale, Angle;
+  public bool Listed;
+ }
+
+ // 先报读不出来的格子，再报看起来一模一样的包材；都没问题就把三行回读一遍。
+ private void UpdateFillNote()
+ {
+  if (_fillNote == null) return;
+  var bad = new List<string>();
+  var rows = new[] {
+   ReadFill("护角", _fCorner, _fCornerS, _fCornerA, bad),
+   ReadFill("EVA", _fEva, _fEvaS, _fEvaA, bad),
+   ReadFill("泡沫", _fFoam, _fFoamS, _fFoamA, bad)
+  };
+  // Reported even with fill off, because Commit reads these boxes either way.
+  if (bad.Count > 0)
+  {
+   _fillNote.Foreground = MyLibPackSkin.Warn;
+   _fillNote.Text = "⚠ " + string.Join("、", bad)
+       + " 读不出来（比例要大于 0，角度填数字）；点确定会沿用已保存的值";
+   return;
+  }
+  bool on = _fillOn.IsChecked == true;
+  // Materials are told apart by pattern only, so two equal hatches defeat the fill.
+  var same = new List<string>();
+  for (int i = 0; on && i < rows.Length; i++)
+   for (int j = i + 1; j < rows.Length; j++)
+    if (SameLook(rows[i], rows[j])) same.Add(rows[i].Label + " 和 " + rows[j].Label);
+  if (same.Count > 0)
+  {
+   _fillNote.Foreground = MyLibPackSkin.Warn;
+   _fillNote.Text = "⚠ " + string.Join("、", same)
+       + " 的填充一模一样，线稿上分不出来；请换个图案名，或错开比例 / 角度（SOLID 只能换图案名）";
+   return;
+  }
+  _fillNote.Foreground = MyLibPackSkin.Accent;
+  _fillNote.Text = (on ? "✔ " : "填充未勾选，暂不画到线稿；当前设置：")
+      + string.Join("\u3000", rows.Select(r => string.Format(CultureInfo.InvariantCulture,
+          "{0} {1}{2} ×{3:0.####} ∠{4:0.##}°",
+          r.Label, r.Pat, r.Listed ? "" : "（清单外）", r.Scale, r.Angle)));
+ }
+
+ // Uses the same helpers as Commit, so every box added to bad is one that Commit would replace.
+ private static FillRead ReadFill(string label, ComboBox bp, TextBox bs, TextBox ba, List<string> bad)
+ {
+  var r = new FillRead { Label = label, Pat = PatOf(bp.Text, null) };
+  if (r.Pat == null) bad.Add(label + "的图案名");
+  if (!TryNum(bs.Text, out r.Scale)) bad.Add(label + "的比例");
+  if (!TryAng(ba.Text, out r.Angle)) bad.Add(label + "的角度");
+  // An empty list means the pattern library gave nothing to compare with, so no name is marked.
+  r.Listed = bp.Items.Count == 0 || bp.Items.OfType<ComboBoxItem>().Any(
+      it => string.Equals(it.Tag as string, r.Pat, StringComparison.OrdinalIgnoreCase));
+  return r;
+ }
+
+ // Scale and angle make no difference to a solid area; for line patterns a full turn is no change.
+ private static bool SameLook(FillRead a, FillRead b)
+ {
+  if (a.Pat != b.Pat) return false;
+  if (a.Pat == "SOLID") return true;
+  return a.Scale == b.Scale && (a.Angle - b.Angle) % 360 == 0;
+ }
+
+ private void WatchFillRow(ComboBox bp, TextBox bs, TextBox ba)
+ {
+  // An editable ComboBox has no TextChanged of its own; the event bubbles up from its inner text
+  // box. SelectionChanged covers a pick from the list as well.
+  bp.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+      new TextChangedEventHandler((s, e) => UpdateFillNote()));
+  bp.SelectionChanged += (s, e) => UpdateFillNote();
+  bs.TextChanged += (s, e) => UpdateFillNote();
+  ba.TextChanged += (s, e) => UpdateFillNote();
  }
 
  // ---------------- 小工具 ----------------
@@ -588,7 +687,8 @@
   // 这几格没回读出来时，用首选项里上次存下来的那一版补。
   var pr = Peltaren.Services.PreferencesService.Current;
   // Each value resolves in order: the typed value, then the saved preference, then the hard-coded
-  // default. A box left empty or unreadable therefore silently keeps the last saved setting.
+  // default. A box left empty or unreadable therefore keeps the last saved setting; for the boxes
+  // on screen the live notes have already flagged it.
   CornerThk = TryNum(_cThk.Text, out d) ? d : (pr != null ? pr.PackCornerThk : 5);
   CornerArmW= TryNum(_cArm.Text, out d) ? d : (pr != null ? pr.PackCornerArmW : 50);
   EvaThk    = TryNum(_eThk.Text, out d) ? d : (pr != null ? pr.PackEvaThk : 10);
@@ -597,7 +697,8 @@
 
   FillOn       = _fillOn.IsChecked == true;
   // Pattern names go through PatOf, scales through TryNum and angles through TryAng, so an angle
-  // of 0 or below is kept while a scale must be above zero.
+  // of 0 or below is kept while a scale must be above zero. UpdateFillNote reads the shown rows
+  // through the same helpers; the carton row is not on screen and gets no live check.
   FillCarton   = PatOf(_fCarton.Text, pr != null ? pr.PackFillCarton : "ANSI31");
   FillCartonScale = TryNum(_fCartonS.Text, out d) ? d : (pr != null ? pr.PackFillCartonScale : 1);
   FillCartonAngle = TryAng(_fCartonA.Text, out d) ? d : (pr != null ? pr.PackFillCartonAngle : 0);
